In C_Hash_names, an entry whose object no longer exists can hide other names that are still valid. When such an entry sits at the front of a chain, M_Search returns NONE for every name behind it, and the next add to that slot loses those names for good. An older live object stored under the same name is hidden too. Lookups should return the newest live object added under a name, whatever has happened to other entries, and adding a name must never make a live one unreachable. Names without a live object should still give NONE.

The table keeps one chain per hashed slot. The newest entry sits in the slot itself and f_Next leads to entries displaced to the end of the array. The same test is used everywhere to decide whether a slot is empty: Is_none on the f_Hashed_ of the item in the slot. That test really answers a different question, namely whether the front entry currently has an object. For a slot that has never been used the two answers agree. For a slot that has a chain behind it they do not when the front entry has no object.

The entries hold weak references, so an object can go away while its entry stays. I have not confirmed in the AL4 runtime how a weak link looks after its target is destroyed, but it probably reports as NONE, since that is what weak links in this design are for. The same state also arises without any destruction: an add that is given a NONE object on a collision stores an item with a NONE f_Hashed_ and a real f_Next.

M_Search suffers first. It looks at the hashed slot, sees NONE and returns at once, on the stated grounds that no name with this hash was ever added. With a chain behind the front entry that reasoning is wrong, and the walk that would have found the name never starts.

The add methods then make it permanent. Both M_Add and M_Add_1 take the same NONE test as permission to write a one-entry chain, with f_Next set to -1. The link held by the previous front entry is overwritten, so everything it led to stays in the array with nothing pointing at it. No later lookup can recover those entries.

Take two names, Alpha and Beta, that both hash to 7. Alpha goes in first and sits at 7 with f_Next -1. Adding Beta while Count is 4096 copies Alpha to index 4096 and puts Beta at 7 with f_Next 4096. Now Beta's object goes away. Today M_Search for Alpha sees a NONE object at 7 and returns NONE, although Alpha is alive at 4096. If Gamma, also hashing to 7, is added next, it lands at 7 with f_Next -1, and Alpha is cut off. With the new behaviour the search skips Beta, follows 4096 and returns Alpha's object, and Gamma is stored with f_Next 4096, so Alpha is still found after it.

The fix I want treats an entry without an object as absent while still respecting its link. For the adds, a front entry without an object can still be replaced in place, as happens now, but the new entry inherits the link instead of starting at -1. The alternative is to send such a front entry down the collision path and move it to the end of the array. That also keeps the chain, but it grows the array to preserve an entry nobody can use, and it would clone an item whose object is gone. Clone calls f_Hashed_.Obj.NONE_obj_instance(), and I would rather not depend on that for a dead target.

One detail needs care: a fresh item has f_Next 0, not -1, because Do_init_fields_simple sets it so. Index 0 is an ordinary hashed slot, and displaced entries only ever go behind the 4096 allocated ones, so 0 can never be a genuine link. If I copied f_Next blindly, a first entry in an unused slot would point at slot 0 and a search could wander into an unrelated chain. I therefore put the interpretation in one small method on St_hash_item, Link_behind, which returns a positive f_Next and otherwise -1. Both adds and the search use it, so the rule is stated once.

In M_Search the early return can go entirely. For an unused slot, say 9, the loop reads one item, finds no object, gets -1 from Link_behind for its f_Next of 0 and breaks, so the result is still the generic NONE object. The only cost is a single step of the loop, including one tick of the activity counter, where there used to be none. The cap of Count plus one steps remains, so even an unallocated table gets that one step and makes the same get_obj call for the hashed index that the early test makes now.

The matching condition inside the loop also has to ask whether the entry has an object. Suppose Alpha is added for one object and later again for another, and the second object goes away. Today the lookup gives NONE, either from the early return or, if the dead entry is deeper in the chain, from matching its name and returning what it refers to. If I left the name match alone, the answer would stay NONE until some unrelated add replaced the dead front entry, and then the older object would suddenly appear. Skipping dead entries gives a stable answer: the newest live one wins.

This is a visible difference for callers, and I think it is the right one. A small side effect is that a match on a deeper entry without an object no longer hands back whatever that entry refers to; the caller gets the generic NONE object when no live entry remains. The field lookup in the type code passes the M_Search result through As_obj with a C_Var NONE fallback, so it should take that without trouble. Method signatures are untouched.

Several comments describe the old idea and would become misleading: the summary at the top of the file, the description of F_table, the remark that a NONE object is exactly what marks a slot as empty, and the summary of M_Search. They need to say that a missing object means the slot can be taken over, not that the chain is empty.

A test should use names that share a hash. It should pin down that Alpha is found after Beta loses its object, that it is still found after a third colliding name is added through either add method, and that an older live object under a repeated name is returned. It should also check that a never-used slot gives NONE, and that a first entry in a fresh slot ends its chain with -1 and not with a link to slot 0.

@@ -3,7 +3,8 @@
  * records. On first use, M_Add and M_Add_1 allocate 4096 slots and place each name at the slot
  * chosen by C_Calc_hash.M_Calc_hash12. On a collision, the slot's old entry moves to the end of
  * the array and the new entry links to it. M_Search walks that chain from the hashed slot,
- * following f_Next until a name matches or the link is -1. Entries hold weak references. The
+ * following f_Next until a live entry matches the name or the chain ends. Entries hold weak
+ * references, so an entry can lose its object while its link is still needed by the chain. The
  * static NONE records, including St_hash_item's, must be created by their init_class methods
  * before New is called.
  */
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Slot table whose entries beyond the allocated buckets hold displaced chain links. A slot
-    /// counts as empty when Is_none reports its f_Hashed_ as NONE.
+    /// can be taken over when Is_none reports its f_Hashed_ as NONE, but its f_Next may still lead
+    /// to live entries and has to be handed on to the new entry.
     /// </summary>
     public AL4.DynAObjHard F_table;
 
@@ -148,9 +150,19 @@
       }
 
       public static void Do_init_fields_not_simple(C_Hash_names.St_hash_item Result) {
-        // A new item points at the generic NONE object, which is exactly what marks a slot as
-        // empty.
+        // A new item points at the generic NONE object. Together with f_Next = 0 this is the state
+        // of a slot that was never used; a used slot can also lose its object but keeps its link.
         Result.f_Hashed_ = AL4.AL4_object.NoneObj_AL4_object.hard_link;
+      }
+
+      /// <summary>
+      /// Returns the array index of the entry behind this one, or -1 when there is none. A never
+      /// used slot has f_Next = 0, which is no real link: displaced entries are always placed
+      /// behind the allocated slots, so index 0 is never the target of a chain.
+      /// </summary>
+      public long Link_behind() {
+        if (f_Next > 0) return f_Next;
+        return -1;
       }
 
       public static AL4.Ref_obj New_nofields()      {
@@ -262,11 +274,13 @@
             // called once the counter goes negative.
             if ((--AL4.AL4_system.global_activity_counter) < 0)              AL4.AL4_system.check_long_operation();
             Idx = C_Calc_hash.M_Calc_hash12(V_entry);
-            // An empty slot takes the new item as a one-entry chain with f_Next set to -1.
+            // A slot without an object takes the new item in place. A never used slot gives a
+            // one-entry chain with f_Next set to -1. If the slot's entry has lost its object, the
+            // new item inherits its link, so the entries displaced earlier stay reachable.
             if (AL4.AL4_system.Is_none(((C_Hash_names.St_hash_item)((C_Hash_names)THIS.hard_link.Obj).F_table.get_obj((int)Idx).Obj).f_Hashed_)) {
               AL4.AL4_object.Object_assign_hard(ref tmp_1, C_Hash_names.St_hash_item.New().Obj);
               AL4.AL4_object.Object_assign_weak(ref ((C_Hash_names.St_hash_item)tmp_1.Obj.write).f_Hashed_, X_Obj.Obj);
-              ((C_Hash_names.St_hash_item)tmp_1.Obj.write).f_Next = -1;
+              ((C_Hash_names.St_hash_item)tmp_1.Obj.write).f_Next = ((C_Hash_names.St_hash_item)((C_Hash_names)THIS.hard_link.Obj).F_table.get_obj((int)Idx).Obj).Link_behind();
               ((C_Hash_names.St_hash_item)tmp_1.Obj.write).f_Name = V_entry;
               ((C_Hash_names)THIS.hard_link.Obj.write).F_table.set_obj((int)Idx, ((AL4.Structure_any)tmp_1.Obj).Clone());
             }
@@ -319,7 +333,8 @@
           if (AL4.AL4_system.Is_none(((C_Hash_names.St_hash_item)((C_Hash_names)THIS.hard_link.Obj).F_table.get_obj((int)Idx).Obj).f_Hashed_)) {
             AL4.AL4_object.Object_assign_hard(ref tmp_1, C_Hash_names.St_hash_item.New().Obj);
             AL4.AL4_object.Object_assign_weak(ref ((C_Hash_names.St_hash_item)tmp_1.Obj.write).f_Hashed_, X_Obj.Obj);
-            ((C_Hash_names.St_hash_item)tmp_1.Obj.write).f_Next = -1;
+            // Keeps the chain behind an entry that has lost its object; -1 for a never used slot.
+            ((C_Hash_names.St_hash_item)tmp_1.Obj.write).f_Next = ((C_Hash_names.St_hash_item)((C_Hash_names)THIS.hard_link.Obj).F_table.get_obj((int)Idx).Obj).Link_behind();
             ((C_Hash_names.St_hash_item)tmp_1.Obj.write).f_Name = X_Name;
             ((C_Hash_names)THIS.hard_link.Obj.write).F_table.set_obj((int)Idx, ((AL4.Structure_any)tmp_1.Obj).Clone());
           }
@@ -345,17 +360,17 @@
     }
 
     /// <summary>
-    /// Returns a hard link to the object stored under X_Name, or the generic NONE object when
-    /// nothing matches.
+    /// Returns a hard link to the newest live object stored under X_Name, or the generic NONE
+    /// object when no entry with that name has an object any more. Entries without an object are
+    /// passed over and never hide the entries behind them.
     /// </summary>
     public virtual AL4.Ref_obj M_Search(string X_Name)    {
       AL4.Ref_obj Result = AL4.AL4_object.NoneObj_AL4_object.hard_link;
       long Idx = 0;
       long I = 0;
       Idx = C_Calc_hash.M_Calc_hash12(X_Name);
-      // An empty home slot means no name with this hash was ever added.
-      if (AL4.AL4_system.Is_none(((C_Hash_names.St_hash_item)((C_Hash_names)THIS.hard_link.Obj).F_table.get_obj((int)Idx).Obj).f_Hashed_))
-        return Result;
+      // A home slot without an object does not end the search, because live entries may be chained
+      // behind it. A never used slot has no link, so the loop stops there after one step.
       long tmp_1 = I;
       long tmp_2 = ((C_Hash_names)THIS.hard_link.Obj).F_table.Count;
       // The loop is capped at Count plus 1 steps, so it ends even if f_Next links formed a cycle.
@@ -363,13 +378,15 @@
       
       for (I = tmp_1; I < tmp_2; I++)      {
         if ((--AL4.AL4_system.global_activity_counter) < 0)          AL4.AL4_system.check_long_operation();
-        // Names are compared with string.Equals, so matching is ordinal and case-sensitive.
-        if (X_Name.Equals(((C_Hash_names.St_hash_item)((C_Hash_names)THIS.hard_link.Obj).F_table.get_obj((int)Idx).Obj).f_Name)) {
-          AL4.AL4_object.Object_assign_hard(ref Result, ((C_Hash_names.St_hash_item)((C_Hash_names)THIS.hard_link.Obj).F_table.get_obj((int)Idx).Obj).f_Hashed_.Obj);
+        C_Hash_names.St_hash_item V_item = (C_Hash_names.St_hash_item)((C_Hash_names)THIS.hard_link.Obj).F_table.get_obj((int)Idx).Obj;
+        // Only an entry that still has an object can match. Names are compared with string.Equals,
+        // so matching is ordinal and case-sensitive.
+        if (!AL4.AL4_system.Is_none(V_item.f_Hashed_) && X_Name.Equals(V_item.f_Name)) {
+          AL4.AL4_object.Object_assign_hard(ref Result, V_item.f_Hashed_.Obj);
           return Result;
         }
         // Follows the link to the next entry; -1 ends the chain and leaves Result as NONE.
-        Idx = ((C_Hash_names.St_hash_item)((C_Hash_names)THIS.hard_link.Obj).F_table.get_obj((int)Idx).Obj).f_Next;
+        Idx = V_item.Link_behind();
         if (Idx < 0)          break;
       }
       return Result;
